Our invoice payload classes describe rules that nothing can check. A post request can go out with NFe, CpfCnpjCli and NFeOriginal all null, or as a cancellation without its justification or date. A Cofins or Icms can also carry several variants at once. Code that fills or receives these payloads has to restate the rules by hand to notice. We want the payload itself to say, on request, which mandatory fields are missing for a given kind of integration and which tax variants clash, using the JSON key names. Serialized output and existing callers must not change.

The rules for the post request exist today only as prose. The class summary says outright that none of the conditional rules is checked and that a request can be serialized with NFe, CpfCnpjCli and NFeOriginal all null. The comment above NfCanceladaData shows the shape of such a rule: the field is mandatory when neither the XML nor NFe is sent and the integration is of type "CancelNota". That is precise enough to be code, yet every consumer has to read it and rewrite it.

The tax groups have the same gap in another form. The summaries of Cofins and Icms both say that each property is one variant and that nothing limits how many are filled. Since the properties are independent, an object with two variants set serializes both, and the receiver is left to choose or refuse. That is a second rule the classes know about and cannot answer for.

Part of the difficulty with the request is that its rules depend on facts the request does not hold. Nothing in its fields says whether the XML goes along separately, whether the integration is a cancellation, or whether the target API wants the BIR identification. So the check cannot be a parameterless property. I give it a small InvoicesPostDtoContexto with three flags: ExigeDadosBir, XmlEnviado and CancelNota. Three bare booleans in a method signature would be shorter, but a call passing true, false, true is easy to get wrong and hard to read, and an object initializer names each fact.

ObterCamposPendentes then applies the rules in one pass. With ExigeDadosBir set it looks at CodigoBir, CnpjBir and CnpjMatriz. If the XML is sent, it stops there, because all the remaining rules are conditioned on the XML being absent. Otherwise a blank NFeOriginal makes NFe and CpfCnpjCli mandatory, and a blank NFe makes NFeOriginal mandatory and, for a cancellation, the justification and the date as well.

The result is a list of JSON keys instead of property names. The class already keeps the two apart: the summary mentions "CNPJBIR" as a key that comes from the attributes, while the property is CnpjBir. Whoever posts the payload knows the key, so a message built from the list is useful to them directly. The price is that the keys appear a second time as literals in the method. Reading them back from the attributes by reflection would avoid that, but it is a lot of machinery for eight names, and a test can hold the two together.

Take a request where NFe is "3524" and everything else is null, with all three flags false. Today it serializes and nothing points out the missing customer document. With the new method, NFeOriginal is blank, so NFe and CpfCnpjCli are both examined; NFe is filled and the result holds just "CPFCNPJCLI". If the same request carries "3524" in NFeOriginal instead of NFe, the result is empty, since the first pair is no longer mandatory and NFeOriginal itself is present.

Now take a cancellation with NFeOriginal "3524", NfCanceladaJustificativa "Erro de digitação" and NfCanceladaData null, and CancelNota set. At present the null date is written like any other null. Under the new method the blank NFe opens the cancellation branch and the result is "NfCanceladaData" alone. Filling NFe closes that branch, which follows the comment above the field, although it then matters whether NFeOriginal is blank as well.

When neither NFe nor NFeOriginal is present, the list names both. Read literally, each is mandatory in the absence of the other, so both are pending until one arrives. I considered a merged entry such as "NFe ou NFeOriginal", but it would no longer be a key and callers could not match on it. The method's comment states that filling either one clears both, so the pair is not mistaken for two separate demands.

A value made only of spaces counts as missing, through string.IsNullOrWhiteSpace. The application layer already treats a blank NFe and a blank NFeOriginal that way when it decides whether there is anything to work with, so the two views agree there. I do not try to judge the content of a filled field: a malformed date or a document number of the wrong length passes, because the documented rules are about presence only.

For Cofins and Icms I want the same contract as the request: an empty list means nothing to fix. ObterVariantesEmConflito therefore returns the filled keys only when there are two or more of them. An Icms with Icms00 and Icms40 set serializes both today without remark; the new call gives "icms00" and "icms40". With only Icms00 set it gives an empty list. The counting is identical for both classes, so it sits in one internal helper that takes pairs of key and value, and each class only lists its own variants.

I deliberately do not report a tax group with no variant at all. The classes cover a fixed set of keys, and a payload may probably arrive with a variant that has no property here, which leaves every known one null. Calling that an error would blame the sender for a limit of the model. Another edge is CofinsOutr, which is typed object: any non-null value counts as filled, including an empty string or an empty JSON object. That seems right for a clash check, because such a value is still written to the output next to the other variant.

I reject enforcing any of this in setters or during serialization. A setter that throws when a second variant arrives would make deserialization fail on payloads that are read without complaint now, and conditional output would alter the JSON that other systems receive. Plain methods are ignored by Newtonsoft.Json, so the payload keeps its keys and its nulls, and nothing happens until someone asks. Initialisers and property reads in other code keep compiling, since no property changes its name or type.

The comments need care, because two of them would otherwise mislead. The request summary can no longer say the rules are unchecked by the class; it has to say they are checked only on demand, and that a request can still be serialized incomplete. The Cofins and Icms summaries stay true about several variants being possible, but they should point to the method that reveals it. The file header gains a sentence to the same effect. I do not add a walk over the whole nested document, as callers can ask each tax group they reach, and a walk would tie this to the layout of several other classes.

Tests should pin the table of rules first: an empty request with ExigeDadosBir and CancelNota set and XmlEnviado false gives all eight keys in order, and the same request with XmlEnviado true gives only the three BIR ones. The two examples above cover the alternation between NFe and NFeOriginal. For the variants, zero and one filled must give an empty list and two must give both keys. A last test should serialize a request and an Icms and compare each reported name with the keys in the JSON, so that the literals cannot drift from the attributes.

@@ -5,15 +5,16 @@
  * of Invoice objects and an InvoiceProt. Within the nested parts, Dest and Emit carry their own
  * address classes, Det ties a Tax to a Prod, and Charge groups Dup instalments with one Bill.
  * Cofins and Icms each offer one property per variant. Most amounts, rates and dates are strings,
- * so their formatting is left to whoever fills them.
+ * so their formatting is left to whoever fills them. InvoicesPostDtoRequest, Cofins and Icms can
+ * list what breaks their own rules, but only when asked: serialization never runs those checks.
  */
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Fabrica.Renault.RenIntegracaoLgpdDmsdiInvoiceModel;
 
 /// <summary>
-/// None of the conditional rules below is checked by this class, so a request can be serialized
-/// with NFe, CpfCnpjCli and NFeOriginal all null. Upper-case keys such as "CNPJBIR" come from the
+/// The conditional rules below are checked only by ObterCamposPendentes, so a request can still be
+/// serialized with NFe, CpfCnpjCli and NFeOriginal all null. Upper-case keys such as "CNPJBIR" come from the
 /// attributes, so renaming a property leaves its JSON key unchanged.
 /// </summary>
 public class InvoicesPostDtoRequest
@@ -65,6 +66,72 @@
     /// </summary>
     [JsonProperty("NfCanceladaData")]
     public string NfCanceladaData { get; set; }
+
+    /// <summary>
+    /// Lists the JSON keys of the fields that are mandatory in the given context and still blank, in
+    /// declaration order. An empty list means nothing is missing. When NFe and NFeOriginal are both
+    /// blank, both are listed, and filling either one clears the pair.
+    /// </summary>
+    public List<string> ObterCamposPendentes(InvoicesPostDtoContexto contexto)
+    {
+        var pendentes = new List<string>();
+
+        if (contexto.ExigeDadosBir)
+        {
+            AdicionarSeVazio(pendentes, "CodigoBIR", CodigoBir);
+            AdicionarSeVazio(pendentes, "CNPJBIR", CnpjBir);
+            AdicionarSeVazio(pendentes, "CNPJMatriz", CnpjMatriz);
+        }
+
+        if (contexto.XmlEnviado)
+            return pendentes;
+
+        if (string.IsNullOrWhiteSpace(NFeOriginal))
+        {
+            AdicionarSeVazio(pendentes, "NFe", NFe);
+            AdicionarSeVazio(pendentes, "CPFCNPJCLI", CpfCnpjCli);
+        }
+
+        if (string.IsNullOrWhiteSpace(NFe))
+        {
+            AdicionarSeVazio(pendentes, "NFeOriginal", NFeOriginal);
+
+            if (contexto.CancelNota)
+            {
+                AdicionarSeVazio(pendentes, "NfCanceladaJustificativa", NfCanceladaJustificativa);
+                AdicionarSeVazio(pendentes, "NfCanceladaData", NfCanceladaData);
+            }
+        }
+
+        return pendentes;
+    }
+
+    private static void AdicionarSeVazio(List<string> pendentes, string chave, string valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+            pendentes.Add(chave);
+    }
+}
+
+/// <summary>
+/// Facts about the integration that the request itself does not carry but its rules depend on.
+/// </summary>
+public class InvoicesPostDtoContexto
+{
+    /// <summary>
+    /// A API de destino exige CodigoBIR, CNPJBIR e CNPJMatriz
+    /// </summary>
+    public bool ExigeDadosBir { get; set; }
+
+    /// <summary>
+    /// O XML é enviado, o que dispensa os demais campos condicionais
+    /// </summary>
+    public bool XmlEnviado { get; set; }
+
+    /// <summary>
+    /// A integração é do tipo "CancelNota"
+    /// </summary>
+    public bool CancelNota { get; set; }
 }
 
 public class AddrDest
@@ -173,7 +240,8 @@
 }
 
 /// <summary>
-/// Has one property per variant, and nothing here stops several being set at once. CofinsOutr is
+/// Has one property per variant, and nothing here stops several being set at once;
+/// ObterVariantesEmConflito names them when that happens. CofinsOutr is
 /// typed object, so on deserialization it receives whatever JSON value arrives (a primitive or a
 /// JSON token object) and needs a runtime type check before use.
 /// </summary>
@@ -187,6 +255,34 @@
 
     [JsonProperty("cofinsOutr")]
     public object CofinsOutr { get; set; }
+
+    /// <summary>
+    /// JSON keys of the filled variants when there is more than one, otherwise an empty list.
+    /// </summary>
+    public List<string> ObterVariantesEmConflito()
+    {
+        return VariantesImposto.EmConflito(
+            ("cofinsRate", CofinsRate), ("cofinsNT", CofinsNT), ("cofinsOutr", CofinsOutr));
+    }
+}
+
+internal static class VariantesImposto
+{
+    /// <summary>
+    /// No filled variant is not a conflict: the payload may use one that has no property here.
+    /// </summary>
+    internal static List<string> EmConflito(params (string Chave, object Valor)[] variantes)
+    {
+        var preenchidas = new List<string>();
+
+        foreach (var variante in variantes)
+        {
+            if (variante.Valor != null)
+                preenchidas.Add(variante.Chave);
+        }
+
+        return preenchidas.Count > 1 ? preenchidas : new List<string>();
+    }
 }
 
 public class CofinsNT
@@ -361,7 +457,8 @@
 
 /// <summary>
 /// One property per variant, keyed icms00 to icms90 plus icmsST and icmsPart, with the icms00 slot
-/// typed as Icms0. As with Cofins, nothing here limits how many are filled, and unset ones
+/// typed as Icms0. As with Cofins, nothing here limits how many are filled,
+/// ObterVariantesEmConflito names them when there are several, and unset ones
 /// serialize as null unless nulls are ignored.
 /// </summary>
 public class Icms
@@ -395,6 +492,17 @@
 
     [JsonProperty("icms90")]
     public Icms90 Icms90 { get; set; }
+
+    /// <summary>
+    /// JSON keys of the filled variants when there is more than one, otherwise an empty list.
+    /// </summary>
+    public List<string> ObterVariantesEmConflito()
+    {
+        return VariantesImposto.EmConflito(
+            ("icms00", Icms00), ("icms10", Icms10), ("icms20", Icms20), ("icms30", Icms30),
+            ("icms40", Icms40), ("icms60", Icms60), ("icmsST", IcmsST), ("icms70", Icms70),
+            ("icmsPart", IcmsPart), ("icms90", Icms90));
+    }
 }
 
 public class Icms0
